Face monitoring pushes only end up as JPEG files under the picture folder, so nothing in the application learns when a face arrives, which pictures came with it, or what the device reported about it. List-management replies are handed on through DeviceObject fields, but monitoring results are not. A push whose picture name is missing also cannot be saved. The path it builds is either rejected or is the picture folder itself, and the resulting exception escapes into the SDK callback. Each push should reach subscribers with its parsed data and the saved paths. Pictures with no name should still be stored. Subscribers must expect to be called on the SDK thread.

Today FaceMonitorCallBack hands the buffer to ConstructMonitorData and returns 1. ConstructMonitorData reads SDK_PICTURE_HEAD, then the optional SDK_FACE_ATTR and SDK_FACE_COMPARE_INFO sections. It skips 1024 bytes of user info and writes up to four pictures through SnapPicture into jpgPath. The parsed header, the attribute struct and the comparison struct are local variables and are discarded when the method returns. Whoever shows live captures has to watch the folder and guess which files belong together. The comparison record, which says who was matched, never reaches anyone. That gap is the main need here.

There is a second problem in the same lines. Every picture is saved under Path.Combine(jpgPath, szFacePicName). The name comes from stFaceAttr.stFacePicname, stFramePicname, szBodyPicName or stCmpInfo.stIndexInfo.picname. When the attribute or comparison section is absent, the struct keeps its default, and its string fields are probably null. Path.Combine throws on a null argument. If the device sends an empty name instead, Path.Combine returns jpgPath unchanged, and File.Create on a directory throws. The null check in SnapPicture catches neither case. Take a push with nAttrInfoLen 0 and nFacePicLen 2000. The present code throws inside the native callback and saves nothing. A report of that push would never arrive either, so both problems have to be fixed together.

For delivery I want a per-push object and an event on VideoCommonFun. DeviceObject holds a single static VideoFun instance. That instance is probably the one that registers FaceMonitorCallBack and, after a reconnect, calls StartReceiveFace again, so a subscription made on DeviceObject.VideoFun survives reconnection. The file's other pattern is writing results into DeviceObject fields, as ListManagementCallback does. That works for query replies, which one caller waits for. Monitoring pushes arrive unasked and keep coming, so a single overwritten field would lose pushes between reads. An unbounded list would grow forever. An event fits better.

The record is a nested FaceMonitorRecord. It carries the header, the attribute and comparison structs with HasFaceAttr and HasCompareInfo flags, one path per picture kind, a ReceivedTime, and HeaderRead and Complete flags. I make the class, the delegate FaceMonitorReceivedHandler and the event FaceMonitorReceived internal rather than public. The SDK structs are only used privately in this class, and I have not confirmed that they are public. A public field of a less accessible type would not compile, while internal works whatever their accessibility is within the program. Subscribers use DeviceObject.VideoFun.FaceMonitorReceived by that name.

ConstructMonitorData now takes the record as a parameter and fills it as it goes, instead of returning one. That keeps all its early return statements as they are. Parsing still stops at the first section that does not fit, exactly as before. The record keeps whatever was filled up to that point. Complete is set only after the body-picture block, that is, only when every present section fitted. HeaderRead is set right after the header is read. FaceMonitorCallBack raises the event only when HeaderRead is true. A null buffer or a buffer shorter than the header produces no report, because there is nothing meaningful to say about it. A push cut off after the face picture is still reported, with FacePicPath set, the later paths null and Complete false.

Each path is stored only when SnapPicture returns true. In these blocks the length is nonzero and the buffer was allocated with that length, so the path is effectively set whenever the file was written. Keeping the check costs nothing. If SnapPicture is ever made stricter, the record will not name a file that does not exist.

For missing names I add a small static PictureFileName(name, kind, received). It returns the device's name when it is neither null nor empty. Otherwise it builds kind + "_" + received formatted as yyyyMMddHHmmssfff + ".jpg". The kinds are "face", "frame", "lib" and "body". All four use the record's ReceivedTime, so the pictures of one push share a timestamp and differ only by kind. For the push above, received at 2024-05-01 08:30:15.123, the face picture now lands in face_20240501083015123.jpg inside jpgPath. FacePicPath holds that full path, and the event fires with HasFaceAttr false. I check with IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A name made only of spaces is left as it is, so no push that ends in the same File.Create call today is handled differently than before. Only names that could not be saved at all get the fallback.

Pushes that already carry valid names behave exactly as before on disk. Take a push with all sections present, a face name of a.jpg, a 2000-byte face picture and frame name b.jpg. It is written to the same two files at the same offsets. iOffSet still advances by the struct sizes and picture lengths. The only difference is that the event then fires with FacePicPath and FramePicPath pointing at those files and Complete true. The szFacePicName local is still assigned in each section, now from PictureFileName. I update its comment to say a generated name is used when the device's name is empty.

The event runs on the SDK callback thread. An exception thrown by a subscriber would otherwise propagate back into the native caller, which is the same hazard the missing-name fix removes. OnFaceMonitorReceived therefore copies the delegate into a local. It walks GetInvocationList and calls each handler inside its own try with an empty catch. That matches how Reconnection already swallows failures. One faulty subscriber cannot stop the others or break the SDK's thread. A WinForms subscriber must Invoke onto the UI thread itself, and the summary on the event says so. I do not marshal inside this class because it holds no control to marshal through.

The record is created in FaceMonitorCallBack with ReceivedTime initialised from DateTime.Now. The record is not reused after the event, so a handler may keep it or queue it without copying. The structs inside it are value types, so they are copies in any case.

I considered raising the event from inside ConstructMonitorData at each return. That would add a call before every early exit, and a future return could easily miss one. Passing the record in and raising once in the caller keeps a single exit point for notification. ConstructMonitorData's summary has to say that sections read before a stop are still recorded. Its signature changes, but it is private, so nothing outside the class is affected.

Nothing else in the class moves. StartReceiveFace still registers the same callback, the callback still returns 1, and FitsInBuffer and the bounds checks are untouched. StopReceiveMonitor, the reconnect path and list management are not involved. I add no import: DateTime and Delegate come from System, and Path from System.IO, both already imported.

A test should build buffers by hand. A buffer with the attribute and comparison sections, valid names and all four pictures should produce four files and one event with Complete true and four paths. A buffer with nAttrInfoLen 0 and one face picture should not throw, should write face_<timestamp>.jpg and should report HasFaceAttr false. A buffer whose nFramePicLen runs past lbufsize should report FacePicPath set, FramePicPath null and Complete false, and should leave the face file on disk. A buffer shorter than the header should raise nothing. A subscriber that throws, registered ahead of another, should not stop the second from being called. The callback should still return 1.

@@ -47,12 +47,68 @@
         }
 
         /// <summary>
+        /// One face monitoring push as parsed from the SDK buffer. Sections that were absent or
+        /// not reached keep their defaults, and a picture path stays null when that picture was
+        /// not saved. Complete is true only when every present section fitted in the buffer.
+        /// </summary>
+        internal class FaceMonitorRecord
+        {
+            public SDK_PICTURE_HEAD PictureHead;
+            public bool HeaderRead;
+            public SDK_FACE_ATTR FaceAttr;
+            public bool HasFaceAttr;
+            public SDK_FACE_COMPARE_INFO CompareInfo;
+            public bool HasCompareInfo;
+            public string FacePicPath;
+            public string FramePicPath;
+            public string LibPicPath;
+            public string BodyPicPath;
+            public bool Complete;
+            public DateTime ReceivedTime = DateTime.Now;
+        }
+
+        internal delegate void FaceMonitorReceivedHandler(FaceMonitorRecord record);
+
+        /// <summary>
+        /// Raised once per push whose header could be read, after its pictures were saved. It runs
+        /// on the SDK callback thread, so UI code has to marshal to its own thread.
+        /// </summary>
+        internal event FaceMonitorReceivedHandler FaceMonitorReceived;
+
+        private void OnFaceMonitorReceived(FaceMonitorRecord record)
+        {
+            FaceMonitorReceivedHandler handler = FaceMonitorReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            // Each subscriber is called on its own, so one that throws neither stops the others
+            // nor lets the exception reach the native caller.
+            foreach (FaceMonitorReceivedHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(record);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 whether or not parsing got through every section; lbufsize is the bound that
-        /// every section is checked against.
+        /// every section is checked against. Every push whose header could be read is reported
+        /// through FaceMonitorReceived, also when parsing stopped early.
         /// </summary>
         public int FaceMonitorCallBack(uint lSubFaceHandle, IntPtr pBuffer, int lbufsize, IntPtr dwUser)
         {
-            ConstructMonitorData(pBuffer, lbufsize);
+            FaceMonitorRecord record = new FaceMonitorRecord();
+            ConstructMonitorData(pBuffer, lbufsize, record);
+            if (record.HeaderRead)
+            {
+                OnFaceMonitorReceived(record);
+            }
             return 1;
         }
 
@@ -78,12 +134,27 @@
         }
 
         /// <summary>
+        /// Returns the picture name the device sent, or a generated one when it is null or empty.
+        /// Such a name cannot be saved: Path.Combine rejects null, and an empty name resolves to
+        /// jpgPath itself. Example: kind "face" received at 2024-05-01 08:30:15.123 gives
+        /// face_20240501083015123.jpg.
+        /// </summary>
+        private static string PictureFileName(string name, string kind, DateTime received)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return kind + "_" + received.ToString("yyyyMMddHHmmssfff") + ".jpg";
+        }
+
+        /// <summary>
         /// Walks the buffer in a fixed order: header, face attributes, comparison info, a 1024-byte
         /// user info block, then face, frame, library and body pictures. A section is present when
         /// its header length is nonzero. The first section that does not fit ends parsing, and
-        /// pictures saved before that point stay on disk.
-        /// </summary>
-        private void ConstructMonitorData(IntPtr pBuffer, long dwDatalen)
+        /// pictures saved before that point stay on disk and stay recorded in record.
+        /// </summary>
+        private void ConstructMonitorData(IntPtr pBuffer, long dwDatalen, FaceMonitorRecord record)
         {
             // Nothing is read unless the whole header lies within the buffer.
             if (pBuffer == IntPtr.Zero || !FitsInBuffer(0, Marshal.SizeOf(typeof(SDK_PICTURE_HEAD)), dwDatalen))
@@ -91,14 +162,16 @@
                 return;
             }
             SDK_PICTURE_HEAD PictureHead = (SDK_PICTURE_HEAD)Marshal.PtrToStructure(pBuffer, typeof(SDK_PICTURE_HEAD));
+            record.PictureHead = PictureHead;
+            record.HeaderRead = true;
             // Both structs keep their defaults when their section is absent, and the picture names
             // are still read from them further down.
             SDK_FACE_ATTR stFaceAttr = new SDK_FACE_ATTR();
             SDK_FACE_COMPARE_INFO stCmpInfo = new SDK_FACE_COMPARE_INFO();
             /*pic_head*/
             int iOffSet = Marshal.SizeOf(typeof(SDK_PICTURE_HEAD));
-            // Each picture section sets this name to the name it read and saves its picture
-            // under it in jpgPath.
+            // Each picture section sets this name to the name it read, or to a generated name when
+            // that one is empty, and saves its picture under it in jpgPath.
             string szFacePicName = "";
 
             /*facedata*/
@@ -112,6 +185,8 @@
                 }
                 IntPtr dwTemp = new IntPtr(pBuffer.ToInt64() + iOffSet);
                 stFaceAttr = (SDK_FACE_ATTR)Marshal.PtrToStructure(dwTemp, typeof(SDK_FACE_ATTR));
+                record.FaceAttr = stFaceAttr;
+                record.HasFaceAttr = true;
                 iOffSet += Marshal.SizeOf(typeof(SDK_FACE_ATTR));
             }
 
@@ -124,6 +199,8 @@
                 }
                 IntPtr dwTemp = new IntPtr(pBuffer.ToInt64() + iOffSet);
                 stCmpInfo = (SDK_FACE_COMPARE_INFO)Marshal.PtrToStructure(dwTemp, typeof(SDK_FACE_COMPARE_INFO));
+                record.CompareInfo = stCmpInfo;
+                record.HasCompareInfo = true;
                 iOffSet += Marshal.SizeOf(typeof(SDK_FACE_COMPARE_INFO));
             }
 
@@ -147,8 +224,12 @@
                 Marshal.Copy(RecvBuff, facebuf, 0, (int)PictureHead.nFacePicLen);
                 // Face, frame and body picture names come from the attribute struct; only the
                 // library picture takes its name from the comparison record.
-                szFacePicName = stFaceAttr.stFacePicname;
-                SnapPicture(Path.Combine(jpgPath, szFacePicName), facebuf, PictureHead.nFacePicLen);
+                szFacePicName = PictureFileName(stFaceAttr.stFacePicname, "face", record.ReceivedTime);
+                string facePath = Path.Combine(jpgPath, szFacePicName);
+                if (SnapPicture(facePath, facebuf, PictureHead.nFacePicLen))
+                {
+                    record.FacePicPath = facePath;
+                }
                 // Each picture begins right after the previous one. Example: with no comparison
                 // section and a 2000-byte face picture, the frame picture starts at header size +
                 // attribute size + 1024 + 2000.
@@ -164,8 +245,12 @@
                 IntPtr RecvBuff = new IntPtr(pBuffer.ToInt64() + iOffSet);
                 byte[] framebuf = new byte[PictureHead.nFramePicLen];
                 Marshal.Copy(RecvBuff, framebuf, 0, (int)PictureHead.nFramePicLen);
-                szFacePicName = stFaceAttr.stFramePicname;
-                SnapPicture(Path.Combine(jpgPath, szFacePicName), framebuf, PictureHead.nFramePicLen);
+                szFacePicName = PictureFileName(stFaceAttr.stFramePicname, "frame", record.ReceivedTime);
+                string framePath = Path.Combine(jpgPath, szFacePicName);
+                if (SnapPicture(framePath, framebuf, PictureHead.nFramePicLen))
+                {
+                    record.FramePicPath = framePath;
+                }
                 iOffSet += (int)PictureHead.nFramePicLen;
             }
 
@@ -180,8 +265,12 @@
                 Marshal.Copy(RecvBuff, libbuf, 0, (int)PictureHead.nLibPicLen);
                 // The library picture is named from the matched index entry in the comparison
                 // info.
-                szFacePicName = stCmpInfo.stIndexInfo.picname;
-                SnapPicture(Path.Combine(jpgPath, szFacePicName), libbuf, PictureHead.nLibPicLen);
+                szFacePicName = PictureFileName(stCmpInfo.stIndexInfo.picname, "lib", record.ReceivedTime);
+                string libPath = Path.Combine(jpgPath, szFacePicName);
+                if (SnapPicture(libPath, libbuf, PictureHead.nLibPicLen))
+                {
+                    record.LibPicPath = libPath;
+                }
                 iOffSet += (int)PictureHead.nLibPicLen;
             }
 
@@ -194,10 +283,16 @@
                 IntPtr RecvBuff = new IntPtr(pBuffer.ToInt64() + iOffSet);
                 byte[] bodybuff = new byte[PictureHead.nBodyPicLen];
                 Marshal.Copy(RecvBuff, bodybuff, 0, (int)PictureHead.nBodyPicLen);
-                szFacePicName = stFaceAttr.szBodyPicName;
-                SnapPicture(Path.Combine(jpgPath, szFacePicName), bodybuff, PictureHead.nBodyPicLen);
+                szFacePicName = PictureFileName(stFaceAttr.szBodyPicName, "body", record.ReceivedTime);
+                string bodyPath = Path.Combine(jpgPath, szFacePicName);
+                if (SnapPicture(bodyPath, bodybuff, PictureHead.nBodyPicLen))
+                {
+                    record.BodyPicPath = bodyPath;
+                }
                 iOffSet += (int)PictureHead.nBodyPicLen;
             }
+            // Reaching this point means every present section fitted in the buffer.
+            record.Complete = true;
         }
         #endregion
 
